The enemy death effect does not reliably play its six frames once. The frame only steps forward when at least 0.05 s have passed since the last step, and that waiting restarts from whichever update noticed it, so frames stretch out and the sequence falls behind the 0.3 s lifetime. On the update where the sprite expires, the frame can wrap back to the first texture, which may flash the opening frame once more. A first update at game time zero is also not recorded as the start. Each frame should follow real elapsed time and the last frame should hold until expiry.

The sprite keeps two timestamps, `creationTime` and `lastFrameUpdateTime`, both plain `TimeSpan` fields, and uses `TimeSpan.Zero` to mean "not started yet". In `Update` it fills each one from `gameTime.TotalGameTime` if it is still zero. It then advances `frame` by one whenever at least 0.05 s have passed since `lastFrameUpdateTime`, wraps `frame` back to 0 once it reaches `textures.Count`, and marks the sprite expired once 0.3 s have passed since `creationTime`.

The animation is counted relative to the last step, not to the start. When an update lands a little after a 0.05 s boundary, `lastFrameUpdateTime` is set to that later time and the surplus is lost. Each frame therefore lasts 0.05 s plus whatever overshoot the update rate produces, and only one step is taken per update however much time has passed. The comment's promise that six frames at 0.05 s fill the 0.3 s lifetime once only holds if updates land exactly on 0.05 s boundaries, and they usually do not.

Two concrete cases show this. With updates every 20 ms starting at some time T, the old code steps at T+60, T+120, T+180, T+240 and T+300 ms, so frame 0 shows for 60 ms instead of 50, and frame 5 appears only on the update that also expires the sprite. At a fixed 60 updates per second the game time moves in steps of 166667 ticks. Three steps give 500001 ticks, just past 0.05 s, so a frame advances every third update. The eighteenth update is 3000006 ticks after the start, which is the sixth advance. `frame` becomes 6, wraps to 0, and in the same call `IsExpired` becomes true. If the sprite is drawn before the expired list is cleared, the first texture flashes at the very end of the effect.

The sentinel is a smaller weakness. If the first `Update` comes with `TotalGameTime` equal to zero, as at the very start of a run or with a default `GameTime` in a test, nothing is really recorded. The next update with a nonzero time starts the clock again, so the start is silently moved. A nullable `TimeSpan?` says "not started" directly and cannot collide with a real time.

The fix I want computes the frame directly from the time since creation. I will drop `lastFrameUpdateTime`, keep `creationTime` as a nullable that is set on the first `Update`, and derive the frame as elapsed time divided by the frame duration, clamped to the last texture. That gives the intended schedule whatever the update rate. No error builds up, several boundaries crossed in one long update are handled correctly, and there is no wrap, because past the last frame the index stays at `textures.Count - 1` until expiry. The class summary already promises "one six-frame pass, then expired", and the clamp makes that true.

The alternative the code seems to invite is to keep the step logic but add 0.05 s to `lastFrameUpdateTime` instead of assigning the current time, perhaps in a loop so several steps can happen in one update. That fixes the drift but still needs the wrap removed and still carries two clocks that must agree with each other. Deriving the frame from one elapsed value is simpler and cannot get out of step with the expiry check, which uses that same elapsed value.

For the arithmetic I want to avoid double division at the boundaries, because 0.15 / 0.05 in doubles comes out just under 3. I will hold the frame duration and lifetime as `TimeSpan` values of 50 ms and 300 ms and divide their `Ticks` as integers. That makes 1500000 ticks come out as exactly frame 3. The expiry check becomes `timeSinceCreation >= lifetime`. For 0.3 s this matches the old `TotalSeconds >= 0.3` test, since 3000000 ticks converts to the same double as the literal, so the expiry moment does not change. The comment about low frame rates skipping the last frames is still true, because expiry still happens on the first update at or past 0.3 s, so I keep it.

Under the new lines, the 20 ms case gives frame 1 at T+60 and T+80, frame 2 at T+100, T+120 and T+140, frame 3 at T+160 and T+180, frame 4 at T+200, T+220 and T+240, and frame 5 at T+260 and T+280. At T+300 the index 6 clamps to 5 and the sprite expires on its last frame. The 60 updates per second case gives 3000006 / 500000 = 6 on the eighteenth update, clamped to 5, so the final draw shows the last texture and not the first.

For edge cases: a negative elapsed time, which can only happen if the caller's clock goes backwards, or a zero one, maps to frame 0. `frame` is still set to 0 in the constructor, so a `Draw` before the first `Update` still shows the first texture. The frame index is always in range, so `Draw` needs no change. The public surface stays the same: `WorldPosition`, `MovementPhysics`, `IsExpired` and the collision methods are untouched. The item that spawns this sprite copies the source position and shifts it by half a tile, and that still works. So does the job test that only checks a death sprite is among the active weapon sprites.

A test should create the sprite with some fake content manager and call `Update` with `GameTime` values built from chosen tick counts. It should check that the first `Update` at `TimeSpan.Zero` starts the clock, that the frame at 0, 49, 50, 149 and 150 ms is 0, 0, 1, 2 and 3, and that at 300 ms the sprite is expired while the frame is 5, not 0. The frame is private, so the test would probably read it through reflection. It could instead check which texture `Draw` passes, if the test setup has a sprite batch it can record calls on.

@@ -17,8 +17,7 @@
         private Game.GameData gameData;
         private IList<Texture2D> textures;
         private int frame;
-        private TimeSpan creationTime;
-        private TimeSpan lastFrameUpdateTime;
+        private TimeSpan? creationTime;
 
         public WorldPosition WorldPosition { get; set; }
         public MovementPhysics MovementPhysics { get; set; }
@@ -28,6 +27,12 @@
         /// The box grows upward from the position: y=200 covers 136 to 200.
         /// </summary>
         private readonly int size = 64; //texture has this size
+
+        /// <summary>
+        /// Six frames at this duration fill the lifetime exactly once.
+        /// </summary>
+        private readonly TimeSpan frameDuration = TimeSpan.FromMilliseconds(50);
+        private readonly TimeSpan lifetime = TimeSpan.FromMilliseconds(300);
 
         public EnemyDeathSprite(IRawContentManager rawContentManager, Game.GameData gameData, WorldPosition worldPosition)
         {
@@ -67,36 +72,41 @@
 
         public void Update(GameTime gameTime)
         {
-            // Zero marks "not started"; the 0.3 s lifetime counts from the first Update.
-            if (creationTime == TimeSpan.Zero)
+            // The 0.3 s lifetime counts from the first Update, whatever the game time is then.
+            if (!creationTime.HasValue)
             {
                 creationTime = gameTime.TotalGameTime;
             }
-            if (lastFrameUpdateTime == TimeSpan.Zero)
-            {
-                lastFrameUpdateTime = gameTime.TotalGameTime;
-            }
 
-            var timeSinceLastUpdate = gameTime.TotalGameTime - lastFrameUpdateTime;
-            // Six frames at 0.05 s fill the 0.3 s lifetime once; a faster step would wrap back to
-            // frame 0 before expiry.
-            if (timeSinceLastUpdate.TotalSeconds >= 0.05)
-            {
-                lastFrameUpdateTime = gameTime.TotalGameTime;
-                frame++;
-                if (frame >= textures.Count)
-                {
-                    frame = 0;
-                }
-            }
+            var timeSinceCreation = gameTime.TotalGameTime - creationTime.Value;
+            frame = GetFrameAt(timeSinceCreation);
 
-            var timeSinceCreation = gameTime.TotalGameTime - creationTime;
             // Expires on the first Update at or past 0.3 s, so at low frame rates the last frames
             // may be skipped.
-            if (timeSinceCreation.TotalSeconds >= 0.3)
+            if (timeSinceCreation >= lifetime)
             {
                 IsExpired = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the frame from the time elapsed since the first Update: each frame lasts 0.05 s,
+        /// so six frames fill the 0.3 s lifetime once. The last frame holds until expiry instead
+        /// of wrapping back to frame 0.
+        /// </summary>
+        private int GetFrameAt(TimeSpan timeSinceCreation)
+        {
+            if (timeSinceCreation <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var index = (int)(timeSinceCreation.Ticks / frameDuration.Ticks);
+            if (index >= textures.Count)
+            {
+                return textures.Count - 1;
+            }
+            return index;
         }
 
         public void Draw(SpriteBatch spriteBatch)
